When an Accion_Aplicacion step names an avatar that is not in the scene, an avatar with no phone, or an unknown operation, the step finishes silently with no menu change. Script authors need a console warning stating the cause, while the script carries on as today.

Configure resolves the phone in a single expression: it finds an object by the avatar's name and asks it for ScriptCelular. Two different mistakes, a misspelt name and an object without the component, both end with no phone, and nothing is said about either. The operation name has the same weakness. Execute's default branch goes straight to Notify, and the switch in Skip has no default at all, so a typo there restores waitingTime and reports as if the menu had changed. Operations are free strings, and the App helper in the tests passes them as such, so the compiler catches none of this.

I want the phone warning in Configure because that is the only point where the two causes can be told apart. Keeping the found object in a local gives me that distinction, and _phone still gets the same value as before. The operation warning belongs in the two switches, since they decide what counts as known; a separate list of valid names would have to be kept in step with them. I choose warnings over exceptions or error logs because the step must still report: throwing before Notify would probably stall whatever waits on it, and Unity's test runner fails a test on an unexpected error log.

Take avatar "Telefono1" with no such object in the scene. Today Configure leaves _phone null and prints nothing; afterwards _phone is still null, but the console says the avatar was not found and which action will not be applied. With a valid phone and the operation "CrearBotn", Execute's switch today only calls Notify; afterwards it logs the operation and the avatar, then calls Notify. Skip logs the same text, restores waitingTime and notifies. A missing operation lands in the same default branch and shows as empty quotes.

The comments about the missing phone and the unknown operation need to mention the logging. Tests should expect one warning for each of the two lookup failures, one for an unknown operation through both Execute and Skip, and a single notification to the observer each time. A valid step should log none of these warnings.

@@ -87,9 +87,18 @@
                 // The path is relative to a Resources folder, and only CrearMenu uses the sprite.
                 _image = Resources.Load<Sprite>("Sprites/" + _data.Imagen);
             }
-            // When no object has the avatar's name, _phone stays null, and Execute and Skip then
-            // only report.
-            _phone = GameObject.Find(_data.Avatar)?.GetComponent<ScriptCelular>();
+            // Without a phone, Execute and Skip only report, so the cause is logged here, where a
+            // missing object can still be told from one that has no phone.
+            var avatar = GameObject.Find(_data.Avatar);
+            _phone = avatar?.GetComponent<ScriptCelular>();
+            if (avatar == null)
+            {
+                Debug.LogWarning($"{Name}: no se encontró el avatar '{_data.Avatar}', no se aplicará '{_data.Accion}'.");
+            }
+            else if (!_phone)
+            {
+                Debug.LogWarning($"{Name}: el avatar '{_data.Avatar}' no tiene celular, no se aplicará '{_data.Accion}'.");
+            }
         }
         public IEnumerator Execute()
         {
@@ -126,8 +135,9 @@
                     }
                     _phone.CambiarAMenu(_data.MenuPartida);
                     break;
-                // An unknown operation changes nothing and reports at once.
+                // An unknown operation changes nothing; it is logged and reports at once.
                 default:
+                    Debug.LogWarning($"{Name}: operación desconocida '{_data.Accion}' para el avatar '{_data.Avatar}'.");
                     Notify();
                     break;
             }
@@ -198,9 +208,12 @@
                 case "CambiarAMenu":
                     _phone.CambiarAMenu(_data.MenuPartida);
                     break;
+                default:
+                    Debug.LogWarning($"{Name}: operación desconocida '{_data.Accion}' para el avatar '{_data.Avatar}'.");
+                    break;
             }
             _phone.waitingTime = waiting;
-            // Unlike Execute, Skip always reports itself, and an unknown operation just reports.
+            // Unlike Execute, Skip always reports itself, also after logging an unknown operation.
             Notify();
             yield break;
         }
